A formatted entry ignores part of the look it is given. Its styled text carries only the entry's font and the Bold, Italic and Underline flags, so a text colour or a centred or end alignment never reaches it. Changing the font, colour or alignment later does not refresh the styled text either.

The styled text should show the entry's own text colour and horizontal alignment, and should follow later changes to font, colour and alignment. A change that arrives while the entry has focus must not disturb typing; it should show once focus leaves. Entries with default colour and start alignment should look as they do now.

The renderer replaces the field's plain value with an attributed string, and from then on that string decides how the text looks. GetAttrString starts it from the value and ToNSFont(Element), and the style flags are laid over that. Nothing puts a colour or a paragraph style into it. AppKit documents black as the fallback for attributed text without a foreground colour, and the default paragraph style, with natural alignment, as the fallback for text without one. So whatever TextColor and HorizontalTextAlignment say, the string itself does not say it.

The second half of the problem is in OnElementPropertyChanged. The rebuild runs for Text when there is no current editor, and for Renderer, Bold, Italic and Underline. FontFamily, FontSize, FontAttributes, TextColor and HorizontalTextAlignment are not among those names. Even the font, which does go into the string, is therefore only read again when something unrelated happens to trigger a rebuild. The base renderer probably updates the native control's own font and colour for these names, but that does not rebuild the styled value with its traits.

Take an entry with Text "Total", Bold on, TextColor red and HorizontalTextAlignment End. Today the string has the entry's font with the bold trait over positions 0 to 5, and neither a foreground colour nor a paragraph style. With the new behaviour the same string also has red over that range and a paragraph style aligned right. If the entry is unfocused and its FontSize then goes from 12 to 18, today no condition matches and the styled string stays as built; afterwards the string is built again with the size 18 font, bold included.

I want the colour and alignment to come from the entry and not from the native control. Reading the control's TextColor or Alignment back looks shorter, but it relies on what the base renderer has stored there and on whether assigning an attributed value leaves those properties alone. The font is already derived from the entry, so taking the other two from the same source keeps one origin for the whole string. The colour conversion is the ToNSColor extension in the Forms macOS platform library that the file already imports.

Defaults should add nothing. If TextColor is the default colour, I leave the foreground attribute out, so such an entry gets the same string as now, and an entry that goes from red back to default loses the red on the next rebuild. For alignment, Start maps to natural, which is already the fallback, so no paragraph style is attached. Only Center and End produce one. That keeps the visible difference to entries that actually asked for a colour or an alignment.

End maps to the right edge. That is correct for a left-to-right layout, but in a right-to-left one the end would be on the left, and this mapping does not take flow direction into account. I accept that limit: resolving an inherited flow direction is a separate matter, and Start continues to follow the script through natural alignment. It is worth knowing if the application is ever laid out right to left.

Simply adding the five names to the existing condition would be risky. Assigning a value to an AppKit field while it is being edited can end the edit or move the caret, and a colour change on focus is quite ordinary, for instance from a visual state. So an appearance change that arrives while the entry has focus is only remembered in a private flag. When IsFocused changes to false and the flag is set, the string is rebuilt once, with whatever the entry holds at that moment. Several changes during one focus period thus collapse into a single rebuild.

I test Element.IsFocused for this and not CurrentEditor. The wait has to end on a definite signal, and the change of IsFocused is that signal; using the same property for holding back and for catching up means a change can only be held while a later notification is still due. If a visual state sets the colour just after focus has gone, IsFocused is already false and the rebuild happens directly, even if the editor were still attached. The price is that a colour set on focus is not put into the styled string until focus leaves.

The existing triggers keep their conditions: Text still skips the rebuild while an editor is present, and the three style flags still rebuild at once, focused or not. Any rebuild clears the flag, since it reads every property afresh. Losing focus with no held change does nothing, so text formatted by the user during editing is not flattened just because the field was left. Null text still becomes an empty string, and the new attributes then cover a range of length 0, like the existing ones.

Tests should inspect the attributed value for the "Total" entry: red and right alignment over all five characters, and neither attribute when colour and alignment are at their defaults. They should also change each of the five properties without focus and expect a refreshed string, then change one with focus and expect the string to stay until IsFocused turns false. A last case should leave focus with nothing held and check that the value is not reassigned.

@@ -1,8 +1,8 @@
 /*
  * Renders an entry on macOS as a text field that shows its text with styling. On attach it turns
- * on attributed-text editing. When the text, renderer or Bold/Italic/Underline flags change, it
- * rebuilds the field's attributed string from the entry's font, applying each enabled style across
- * the whole text.
+ * on attributed-text editing. When the text, renderer, Bold/Italic/Underline flags, font, text
+ * colour or alignment change, it rebuilds the field's attributed string from the entry's font,
+ * colour and alignment, applying each enabled style across the whole text.
  */
 using AppKit;
 using Foundation;
@@ -17,6 +17,10 @@
 {
     public class FormattedEntryRenderer : EntryRenderer
     {
+        // Set when the font, colour or alignment changes while the entry has focus; the styled
+        // value is then rebuilt once focus is lost.
+        bool _restylePending;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
@@ -40,17 +44,25 @@
             if (element == null || Control == null)
                 return;
             // The styled value is rebuilt only for these property names, and not for text typed
-            // while editing; other changes leave it as it is.
+            // while editing; font, colour and alignment changes under focus are held back until
+            // focus is lost, and other changes leave it as it is.
             if ((e.PropertyName == "Text" && Control.CurrentEditor == null) ||
                 e.PropertyName == "Renderer" ||
                 e.PropertyName == "Bold" ||
                 e.PropertyName == "Italic" ||
-                e.PropertyName == "Underline")
+                e.PropertyName == "Underline" ||
+                (IsAppearanceProperty(e.PropertyName) && !Element.IsFocused) ||
+                (e.PropertyName == "IsFocused" && !Element.IsFocused && _restylePending))
             {
                 // Null text becomes an empty string, so every range built below has length 0
                 // instead of failing.
                 Control.AttributedStringValue = GetAttrString(Element.Text ?? string.Empty,
                     element.Bold, element.Italic, element.Underline);
+                _restylePending = false;
+            }
+            else if (IsAppearanceProperty(e.PropertyName))
+            {
+                _restylePending = true;
             }
         }
 
@@ -60,6 +72,22 @@
             // over 0..value.Length; C# Length counts UTF-16 units, as NSString ranges do.
             var attrString = new NSMutableAttributedString(
                 new NSAttributedString(value, ToNSFont(Element)));
+
+            // A default colour and natural alignment are what attributed text falls back to, so
+            // neither adds an attribute.
+            var textColor = Element.TextColor;
+            if (!textColor.IsDefault)
+            {
+                attrString.AddAttribute(NSStringAttributeKey.ForegroundColor,
+                    textColor.ToNSColor(), new NSRange(0, value.Length));
+            }
+            var alignment = ToNSTextAlignment(Element.HorizontalTextAlignment);
+            if (alignment != NSTextAlignment.Natural)
+            {
+                attrString.AddAttribute(NSStringAttributeKey.ParagraphStyle,
+                    new NSMutableParagraphStyle { Alignment = alignment },
+                    new NSRange(0, value.Length));
+            }
 
             if (bold)
             {
@@ -81,6 +109,29 @@
             return attrString;
         }
 
+        static bool IsAppearanceProperty(string propertyName)
+        {
+            return propertyName == "FontFamily" ||
+                propertyName == "FontSize" ||
+                propertyName == "FontAttributes" ||
+                propertyName == "TextColor" ||
+                propertyName == "HorizontalTextAlignment";
+        }
+
+        static NSTextAlignment ToNSTextAlignment(TextAlignment alignment)
+        {
+            // Start is left natural, so it follows the direction of the text itself.
+            switch (alignment)
+            {
+                case TextAlignment.Center:
+                    return NSTextAlignment.Center;
+                case TextAlignment.End:
+                    return NSTextAlignment.Right;
+                default:
+                    return NSTextAlignment.Natural;
+            }
+        }
+
         NSFont ToNSFont(Entry label)
         {
             // Reads the raw bindable values; the font size, stored as a double, is narrowed to
